Upgrade cards have no notion of a final level. A tower tier card stays buyable for as long as the player can pay its cost, and it keeps showing a price and a "next tier" description even when no further tier should exist. The card should be able to show that an upgrade is fully upgraded: its cost and cost description replaced by a finished label, an optional badge shown, and the buy button disabled no matter how much currency the player has. Cards without a cap must behave exactly as they do today.

Today the card's only buyability rule lives in UpdateCanBuy. It turns the button off and then turns it back on when CostAmount.IsAlmostEqualOrSmaller(currentCurrencyAmount) holds. Nothing else feeds into that decision. The level is kept only as display text in CurrentLevel, which callers fill with currentTierLevel.ToString(). So the card has no number it could compare against a limit, and it has no limit to compare with. The cost texts have the same problem: CostDesc and CostString write straight into their Text components. Once a caller writes "Upgrade to tier N+1" and a price, that text stays on screen whatever the real state of the upgrade is.

In practice a card at its last tier looks and behaves like any other card. The upgrade screen sets CostAmount to 1 and then calls UpdateCanBuy with the current prestige coin count. Take a player at tier 5 of a tower whose last tier is 5, holding 3 coins. Today the button becomes interactable because 1 is at most 3. The cost text shows whatever abbreviate produced for 1, and the description offers tier 6. A click then reaches the callback, which asks the game to upgrade a tier that should not exist. The card is the natural place to close this hole. It already owns the button state, and the comment on UpdateCanBuy promises that each call fully decides that state.

I want the card to hold a numeric Level and a MaxLevel and to derive IsMaxed from them. A MaxLevel of 0 or less means the upgrade has no cap. That keeps every existing card unchanged: no caller sets a cap today, so MaxLevel stays 0 and IsMaxed stays false. A single SetLevel(level, maxLevel) call sets both numbers, writes level.ToString() into CurrentLevel just as the upgrade screen does now, and then refreshes the cost area. Callers can switch from assigning CurrentLevel directly to calling SetLevel when they know a cap. The CurrentLevel setter keeps working as plain text for anyone who does not.

I considered a simple public bool that the caller flips. But the cap is a property of the upgrade, and the current tier is already a number on the caller's side. If the card gets both numbers, the maxed decision sits in one place and cannot drift from the shown level. I also considered having the card hide the cost texts or the whole button. Replacing the cost text and cost description with labels is gentler on the layout, and the labels can be set per prefab. MaxedCostLabel and MaxedCostDescLabel become serialized string fields with defaults of "MAX" and "Fully upgraded". An optional MaxedBadge GameObject is toggled when assigned and ignored when left empty.

The trickiest part is ordering. The upgrade screen sets CostDesc and CostString on every refresh, and it may do so after it has told the card the level. If those setters kept writing straight into the Text components, a refresh would overwrite the MAX label with a price again. So the card keeps the caller's values in private costDesc and costString fields, and both setters store the value and then call one RefreshCostTexts helper. That helper shows the labels when maxed and the stored values otherwise. The order of SetLevel and the cost setters then no longer matters, and leaving the maxed state brings back the last real cost text without the caller having to set it again.

This changes what the CostDesc and CostString getters return. They now return the stored value instead of reading the Text component back. While a card is not maxed the two are identical, because the setter writes the same string into the Text. While it is maxed the getter still returns the real cost string, which is more useful to a caller than "MAX". The one difference before any set is that the getters would have returned the prefab's text. To keep that, Awake seeds both fields from CostDescText.text and CostText.text before anything else can touch them.

UpdateCanBuy keeps its shape. It still starts by setting BuyButton.interactable to false. Right after that, it returns early when IsMaxed is true, so the currency comparison never runs for a maxed card. The existing comment that every call fully decides the button state remains accurate, and I add a short comment on the new guard. For the example above, with tier 5, cap 5 and 3 coins, the button now stays disabled, the cost text reads MAX and the description reads "Fully upgraded". For tier 4 with cap 5 and 3 coins nothing differs from today: IsMaxed is false, 1 is at most 3, the button is enabled and the stored texts are shown.

SetLevel also disables the button immediately when the new level reaches the cap, so a card does not stay clickable in the gap before the next UpdateCanBuy. When the level drops back below the cap, for example after a prestige reset, SetLevel does not turn the button back on. Whether the player can afford the card is UpdateCanBuy's decision, and the caller already calls it after setting up the card. I state this in SetLevel's doc comment.

OnBuyButtonClicked gets the same guard. A click on a maxed card does not reach OnBuyItem even if something else has left the button interactable. The existing comment about clicks before InitAsTowerItem needs widening to cover this second case. Without the guard, the card's promise that a maxed upgrade cannot be bought would rest on the button state alone.

InitAsTowerItem resets Level and MaxLevel to 0 and refreshes the cost area. A card set up for a new tower must not carry a cap or a maxed badge from whatever it showed before. The card list the upgrade screen keeps suggests card instances may well be reused. The reset happens after the callback is stored and does not touch CurrentLevel, so the title and sprite logic stay as they are. The refresh also switches off a badge that the prefab may have left active.

A few edge cases remain. A level above the cap still counts as maxed, because the comparison is Level >= MaxLevel, and that fails safe. A negative MaxLevel behaves like no cap, the same as 0. Setting CostString while maxed stores the value silently and shows it again only once the cap is lifted. MaxedBadge may be null on prefabs that have no badge, so the helper checks it before calling SetActive. CostAmount is untouched. It is still the number UpdateCanBuy compares, and it stays separate from the shown text.

Tests should pin the following. A card with no SetLevel call behaves exactly as before for costs below, equal to and just above the currency. SetLevel(5, 5) followed by UpdateCanBuy with plenty of currency leaves the button disabled and the cost text at MaxedCostLabel, while the CostString getter still returns the assigned price. Setting CostString after SetLevel(5, 5) does not bring the price back on screen. SetLevel(4, 5) after a maxed state restores the stored texts and, after UpdateCanBuy, the usual affordability result. Invoking the click handler on a maxed card never calls the callback. InitAsTowerItem clears a previous cap.

The upgrade screen itself still has to start calling SetLevel with the tower's highest tier. Until it does, every card keeps today's behaviour. That is acceptable for the card, which only has to offer the capability in a way that cannot break existing callers.

@@ -34,6 +34,11 @@
         public Text CostText;
 
         public Button BuyButton;
+
+        [Header("MaxLevel")]
+        public string MaxedCostLabel = "MAX";
+        public string MaxedCostDescLabel = "Fully upgraded";
+        public GameObject MaxedBadge;
         #endregion
 
         #region Public Properties
@@ -48,6 +53,24 @@
         /// </summary>
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// Numeric level last passed to SetLevel. CurrentLevel is only the shown text.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Highest level the upgrade can reach; 0 or less means the upgrade has no cap.
+        /// </summary>
+        public int MaxLevel { get; private set; }
+
+        /// <summary>
+        /// True once Level has reached a positive MaxLevel. A maxed card is never buyable.
+        /// </summary>
+        public bool IsMaxed
+        {
+            get { return MaxLevel > 0 && Level >= MaxLevel; }
+        }
+
         public string Title
         {
             get { return TitleText.text; }
@@ -66,16 +89,30 @@
             set { CurrentLevelText.text = value; }
         }
 
+        /// <summary>
+        /// The stored description; while the card is maxed MaxedCostDescLabel is shown instead.
+        /// </summary>
         public string CostDesc
         {
-            get { return CostDescText.text; }
-            set { CostDescText.text = value; }
-        }
-
+            get { return costDesc; }
+            set
+            {
+                costDesc = value;
+                RefreshCostTexts();
+            }
+        }
+
+        /// <summary>
+        /// The stored cost text; while the card is maxed MaxedCostLabel is shown instead.
+        /// </summary>
         public string CostString
         {
-            get { return CostText.text; }
-            set { CostText.text = value; }
+            get { return costString; }
+            set
+            {
+                costString = value;
+                RefreshCostTexts();
+            }
         }
 
         /// <summary>
@@ -90,6 +127,9 @@
 
         private Action<UpgradeItem> OnBuyItem;
 
+        private string costDesc;
+        private string costString;
+
         #endregion
 
         #region Unity LifeCycle
@@ -97,6 +137,8 @@
         private void Awake()
         {
             Id = Guid.NewGuid();
+            costDesc = CostDescText.text;
+            costString = CostText.text;
             BuyButton.onClick.AddListener(OnBuyButtonClicked);
         }
 
@@ -118,6 +160,11 @@
             Title = title;
             OnBuyItem = BuyItemCallback;
 
+            // A fresh tower card starts without a cap, whatever it showed before.
+            Level = 0;
+            MaxLevel = 0;
+            RefreshCostTexts();
+
             switch (TowType)
             {
                 case TowerType.Arrow:
@@ -131,6 +178,24 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the numeric level and its cap, writes the level to CurrentLevel and switches the
+        /// card into or out of the maxed state. A maxLevel of 0 or less means no cap. Reaching the
+        /// cap disables the button at once; leaving it waits for the next UpdateCanBuy.
+        /// </summary>
+        public void SetLevel(int level, int maxLevel)
+        {
+            Level = level;
+            MaxLevel = maxLevel;
+            CurrentLevel = level.ToString();
+            RefreshCostTexts();
+
+            if (IsMaxed)
+            {
+                BuyButton.interactable = false;
             }
         }
 
@@ -139,6 +204,12 @@
             // Starts disabled and is enabled only when the cost fits, so every call fully decides
             // the button state.
             BuyButton.interactable = false;
+
+            // A maxed card stays disabled whatever the currency.
+            if (IsMaxed)
+            {
+                return;
+            }
             
             // Cost counts as affordable when below the currency or within 0.01 of it: cost 100
             // with 99.995 passes, with 99.98 it fails.
@@ -153,10 +224,22 @@
 
         private void OnBuyButtonClicked()
         {
-            // Clicks before InitAsTowerItem has set a callback do nothing.
-            if (OnBuyItem != null)
+            // Clicks before InitAsTowerItem has set a callback, or on a maxed card, do nothing.
+            if (OnBuyItem != null && !IsMaxed)
             {
                 OnBuyItem(this);
+            }
+        }
+
+        private void RefreshCostTexts()
+        {
+            bool maxed = IsMaxed;
+            CostText.text = maxed ? MaxedCostLabel : costString;
+            CostDescText.text = maxed ? MaxedCostDescLabel : costDesc;
+
+            if (MaxedBadge != null)
+            {
+                MaxedBadge.SetActive(maxed);
             }
         }
         #endregion
